Certificates for several entries, and the sample page for checking a layout, can currently only go to a printer. Organisers who want to email, archive or proof them need both as PDF, with a batch in one document. Existing printing should not change.

PrintBatch and Test both take a ConnectionString for the printer and pass null in the stream position of PrintCertificateInternal. That method already accepts a Stream pdfStream next to the printer, and the description at the top says it sets up an instance for either the printer or the PDF stream. So the page building should not care which one it serves. What is missing is a public way to ask for a batch or a sample page with a stream as the destination.

I add PDFBatch and PDFTest, which mirror the two printer methods with the destination arguments swapped: null for the printer and the caller's stream after it. The alternative is to let PrintBatch and Test accept an extra stream argument, but then a caller could pass both destinations or neither, and the signatures would no longer say where the output goes. Having a caller write one PDF per entry and merge the results is worse still, since the shared method already takes an array of entries. The opening description counts four public entry points, so that count has to become six.

Take three entries of which one has no valid result. PrintBatch sends two pages to the printer, and today there is no equivalent call for a stream. PDFBatch with the same array hands over the same entries with the same false test flag, so the caller's stream gets one document with two pages. For a layout check, PDFTest passes true and an empty entry array exactly as Test does, which gives one sample page in the stream.

The edge case to document is a batch where no entry qualifies: nothing is produced, so the stream receives nothing rather than an empty document, and I say so in the summary of PDFBatch. A caller that offers the result as a download has to allow for that. Tests should pin down the page count for a mixed batch, the untouched stream when nobody qualifies, and the single sample page. Print callers such as the entry view keep the signature they use now.

@@ -1,6 +1,6 @@
 /*
  * Builds certificate pages for an event's entries and sends them either to a printer or to a PDF
- * stream. The four public entry points all lead into PrintCertificateInternal. It checks the
+ * stream. The six public entry points all lead into PrintCertificateInternal. It checks the
  * event's certificate layout and keeps only entries with a valid result. If any entries remain, or
  * a test is requested, it creates an instance set up for the printer or the PDF stream. That
  * instance holds the event, the test flag and the entry-to-combined-result map, which CreatePages
@@ -47,6 +47,14 @@
          PrintCertificateInternal(application, printer, null, eventObj, false, entries);
       }
       /// <summary>
+      /// Writes certificates for several entries of the given event as one PDF to the caller's
+      /// stream, one page per entry that passes the result check; nothing is written if none does.
+      /// </summary>
+      public static void PDFBatch(Application application, Stream pdfStream, Event eventObj, EntryEvent[] entries)
+      {
+         PrintCertificateInternal(application, null, pdfStream, eventObj, false, entries);
+      }
+      /// <summary>
       /// Prints a single sample page with placeholder values and guide boxes; no entries are
       /// passed, so the validity filter below adds nothing and the test flag alone triggers
       /// printing.
@@ -54,6 +62,14 @@
       public static void Test(Application application, ConnectionString printer, Event eventObj)
       {
          PrintCertificateInternal(application, printer, null, eventObj, true, new EntryEvent[0]);
+      }
+      /// <summary>
+      /// Writes the same sample page as Test, but as PDF to the caller's stream, so that a layout
+      /// can be checked without a printer.
+      /// </summary>
+      public static void PDFTest(Application application, Stream pdfStream, Event eventObj)
+      {
+         PrintCertificateInternal(application, null, pdfStream, eventObj, true, new EntryEvent[0]);
       }
       static void PrintCertificateInternal(Application application, ConnectionString printer, Stream pdfStream, Event eventObj, bool isTest, EntryEvent[] entries)
       {
